Scene elements can only be put in order when they share a parent. Comparing elements from different containers throws, even when one holds the other, and comparing a root with itself fails on a null reference. A selection that spans containers therefore cannot be sorted. Any two elements of one tree should compare by document order, containers before their content; unrelated trees should still fail as now, and sibling results should stay the same. Callers should also be able to list and test ancestors, find the closest shared container, step to the previous or next element in document order, and reduce a set to its outermost elements.

CompareTo today answers one narrow question. It resolves the parent of both elements, and when the two are the same element it compares their indexes in that parent's children. Everything else falls through to the throw at the end. So the ordering that the class advertises through IComparable only exists inside one container, and sorting a list that mixes containers fails as soon as the sort happens to compare two elements from different ones.

There is a second hole in the same condition. For a root, ParentNode is null, and null equals null, so the branch for a shared parent is taken and the code then reads Children on a null parent. Comparing a root with itself, which a sort is allowed to do, ends in a NullReferenceException instead of zero. Two different roots take the same path, so they fail by accident and not through the intended exception.

Take a root R with children A and D, where A holds B and C. Today C.CompareTo(D) finds the parents A and R, sees that they differ and throws. B.CompareTo(A) also throws, since B's parent is A and A's parent is R. With the new comparison, C has the path R, A, C and D has the path R, D. They share one step, so the answer is decided by A and D under R, index 0 against index 1, which gives -1. B against A shares both steps of A's path, A's path runs out first, and the lengths 3 and 2 give 1.

The order I want is the one a depth-first walk produces: an element first, then its children in list order. That matches how GetDescendants already treats the first item of its sequence as the element itself and skips it. Choosing any other order, say by depth first and index second, would put D before B in the example, although B sits inside the earlier container.

An alternative is to walk the root's descendants and see which of the two elements turns up first. It needs little code, but it visits the whole document in the worst case for every comparison, and a sort makes many comparisons. Building the two paths up to the root costs only the depth of each element plus the index lookups at the point where the paths part, so I prefer the paths.

Siblings keep their own short branch before any path is built. This is more than speed. ParentNode resolves through the view model, and a step up can create an element for an ancestor that has none yet. Two siblings need only their shared parent today, and they should go on needing only that. The index comparison itself is the same expression moved into a small helper, so sibling results stay the same, including for an element that IndexOf does not find.

Equality is handled before anything else. If the target is this very element the result is zero, which covers the root against itself. The sibling branch then requires a parent that is not null, so two different roots no longer slip into it. They get paths with no shared step and reach the same throw as any other pair from unrelated trees, with its type and message untouched. A null argument still ends in a NullReferenceException, because I see no reason to settle that question here.

Once paths exist, the ancestor questions come almost for free, and they belong next to the descendant ones. I add GetAncestors and GetAncestorsAndSelf, nearest first, with the same skip-one relation that the descendant pair uses, and an Ancestors property beside Descendants. They are lazy, which matters for IsAncestorOf: it stops at the first match and does not resolve elements above it. IsAncestorOf is strict, so an element is not its own ancestor, and IsDescendantOf is the same test with the roles swapped.

The closest shared container uses the same path comparison. I let it return one of the two elements when that one holds the other, and I put OrSelf in the name so that this is plain at the call site. For B and C it gives A, for B and A it gives A as well, and for elements from unrelated trees it gives null. Null fits here where an exception fits CompareTo, since having no common container is a legitimate answer while having no order is not an integer.

RootNode can then be the last item of the ancestors-and-self sequence. Its present loop reads ParentNode twice per level, once for the check and once for the step, and each read goes through the view model. The sequence reads it once per level and ends at the same element, so this is a small saving and also removes a second hand-written walk that would have to stay in line with the first.

Stepping in document order needs care at the edges. The next element is the first child if there is one; otherwise it is the next sibling of the element itself or of the closest ancestor that has one. From C that means climbing to A and arriving at D, and from D it means climbing past R and getting null. The previous element is the parent for a first child; otherwise it is the previous sibling followed down through last children. From D that goes to A and then down to C. Both steps rest on PreviousNode and NextNode, so an element that is missing from its siblings is treated as having no neighbour there.

The reduction to outermost elements is what makes cross-container order useful for operations on a selection. Removing a container takes its content with it, so handling both A and C is wasted or confusing work. I put the input in a hash set, which drops duplicates, keep every element with no ancestor in that set, and sort the rest. For D, C, A the result is A, D. If the remaining elements come from unrelated trees, the sort fails; List.Sort wraps the comparison's exception in an InvalidOperationException, and I accept that rather than invent an order between trees.

Existing callers should be safe. The only behaviour that differs for them is that two different roots now fail with the intended exception instead of a NullReferenceException, and that some comparisons which fail today return a value. Code that relies on catching that exception to detect different parents would notice, but I consider that unlikely, and SceneElementComparer does its own parent check and index comparison. Because the class is partial and has subclasses, it still has to be checked that none of the new member names is already taken elsewhere.

Tests should use the small tree above. They should pin the sign of every pairing in both directions, zero for the root with itself, the intended exception for two separate roots, and a shuffled list sorting to R, A, B, C, D. Walking with the next step from R should visit that same sequence and end in null, and the previous step from D should visit it backwards. The reduction deserves a case with duplicates and one with a grandchild whose direct parent is not in the set, because only a full ancestor check catches that one.

@@ -1,12 +1,16 @@
 /*
  * Scene elements wrap document nodes and answer every tree question (parent, siblings, root,
- * descendants) by reading the wrapped node's own tree and resolving nodes through the view model's
- * GetSceneElement, so the document node tree is the one place structure lives. Initialize must run
+ * ancestors, descendants) by reading the wrapped node's own tree and resolving nodes through the
+ * view model's GetSceneElement, so the document node tree is the one place structure lives.
+ * Initialize must run
  * before almost every other member: it binds the view model and node and writes the node's
  * back-reference so later lookups reuse this element. The child add and remove hooks are called by
  * the children collection and pass through to the view model once attached. Between BeginEdit and
  * EndEdit, property change notifications are queued without duplicates and raised in first-seen
  * order when the edit ends.
+ * Document order is the order of a depth-first walk: an element comes before its children, and the
+ * children follow in list order. CompareTo, GetTopmostElements, PreviousInDocument and
+ * NextInDocument all use it, so sorting and stepping agree with each other.
  */
 using Calretec.Collections.Specialized;
 using Calretec.Core;
@@ -114,18 +118,38 @@
             }
         }
         /// <summary>
-        /// Orders two siblings by their positions in their shared parent's children, and elements
-        /// with different parents throw instead of comparing. Example: with children [A, B, C],
-        /// A.CompareTo(C) compares 0 with 2 and returns -1.
+        /// Orders two elements of one tree by document order, and elements of unrelated trees throw
+        /// instead of comparing. Siblings compare by their positions, an element comes before
+        /// everything inside it, and any other pair is decided by the two branches below their
+        /// closest shared ancestor. Example: with R holding [A, D] and A holding [B, C],
+        /// C.CompareTo(D) compares A with D under R and returns -1, and B.CompareTo(A) returns 1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            SceneElement node = this;
             SceneElement target = (SceneElement)obj;
-            SceneElement parent = node.ParentNode;
-            if (parent == target.ParentNode)
-            {
-                return parent.Children.IndexOf(node).CompareTo(parent.Children.IndexOf(target));
+            if (target == this)
+            {
+                return 0;
+            }
+            // Siblings need only their shared parent, so no element further up is resolved for them.
+            SceneElement parent = this.ParentNode;
+            if (parent != null && parent == target.ParentNode)
+            {
+                return CompareSiblings(parent, this, target);
+            }
+
+            List<SceneElement> path = this.GetPathFromRoot();
+            List<SceneElement> targetPath = target.GetPathFromRoot();
+            int shared = GetSharedPathLength(path, targetPath);
+            if (shared > 0)
+            {
+                // A path that is shared to its end belongs to an ancestor of the other element, and
+                // the shorter path comes first.
+                if (shared == path.Count || shared == targetPath.Count)
+                {
+                    return path.Count.CompareTo(targetPath.Count);
+                }
+                return CompareSiblings(path[shared - 1], path[shared], targetPath[shared]);
             }
             throw new Exception(/*$>*/"c838dfed23a9ecb924402b95bdd0869c"/*<$*/);
         }
@@ -205,6 +229,21 @@
         {
             this.ParentNode.Children.Remove(this);
         }
+        /// <summary>
+        /// Reduces a set of elements to those that are not inside another element of the set, in
+        /// document order and without duplicates, so that work on whole subtrees handles each one
+        /// once. Example: with R holding [A, D] and A holding [B, C], the elements [D, C, A] give
+        /// [A, D]. Remaining elements of unrelated trees have no order, so the sort throws.
+        /// </summary>
+        public static ReadOnlyCollection<SceneElement> GetTopmostElements(IEnumerable<SceneElement> elements)
+        {
+            HashSet<SceneElement> candidates = new HashSet<SceneElement>(elements);
+            List<SceneElement> topmost = candidates
+                .Where(element => !element.GetAncestors().Any(ancestor => candidates.Contains(ancestor)))
+                .ToList();
+            topmost.Sort();
+            return new ReadOnlyCollection<SceneElement>(topmost);
+        }
         public virtual bool IsSelectable
         {
             get
@@ -247,6 +286,50 @@
         public IEnumerable<SceneElement> GetDescendantsAndSelfIterator()
         {
             return new SceneElement.DescendantsAndSelfIterator(this, -2);
+        }
+        /// <summary>
+        /// The parent first and the root last; empty for the root itself.
+        /// </summary>
+        public IEnumerable<SceneElement> GetAncestors()
+        {
+            return GetAncestorsAndSelf()
+                .Skip<SceneElement>(1);
+        }
+        /// <summary>
+        /// Walks up lazily, so a caller that stops early does not resolve the elements above.
+        /// </summary>
+        public IEnumerable<SceneElement> GetAncestorsAndSelf()
+        {
+            for (SceneElement current = this; current != null; current = current.ParentNode)
+            {
+                yield return current;
+            }
+        }
+        /// <summary>
+        /// True at any depth, but an element is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(SceneElement element)
+        {
+            return element.GetAncestors().Contains(this);
+        }
+        public bool IsDescendantOf(SceneElement element)
+        {
+            return element.IsAncestorOf(this);
+        }
+        /// <summary>
+        /// The closest element that holds both this element and the other one. If one of the two
+        /// holds the other, or both are the same, that element is the result. Null for elements of
+        /// unrelated trees.
+        /// </summary>
+        public SceneElement GetCommonAncestorOrSelf(SceneElement other)
+        {
+            List<SceneElement> path = this.GetPathFromRoot();
+            int shared = GetSharedPathLength(path, other.GetPathFromRoot());
+            if (shared == 0)
+            {
+                return null;
+            }
+            return path[shared - 1];
         }
         /// <summary>
         /// Null for an element without a parent, which the sibling members below check before using
@@ -340,6 +423,57 @@
             }
         }
         /// <summary>
+        /// The element just before this one in document order, or null for the root. A first child
+        /// gives its parent. Example: with R holding [A, D] and A holding [B, C], D gives C and B
+        /// gives A.
+        /// </summary>
+        public SceneElement PreviousInDocument
+        {
+            get
+            {
+                SceneElement previous = this.PreviousNode;
+                if (previous == null)
+                {
+                    return this.ParentNode;
+                }
+                // Everything inside the previous sibling lies between it and this element, so the
+                // last element on its deepest right edge is the closest one.
+                ISceneElementChildrenCollection content = previous.Children;
+                while (content.Count > 0)
+                {
+                    previous = content[content.Count - 1];
+                    content = previous.Children;
+                }
+                return previous;
+            }
+        }
+        /// <summary>
+        /// The element just after this one in document order, or null for the last element of the
+        /// tree. Example: with R holding [A, D] and A holding [B, C], A gives B and C gives D.
+        /// </summary>
+        public SceneElement NextInDocument
+        {
+            get
+            {
+                ISceneElementChildrenCollection content = this.Children;
+                if (content.Count > 0)
+                {
+                    return content[0];
+                }
+                // Without children the walk goes on after the closest element that has a next
+                // sibling, starting with this one.
+                foreach (SceneElement current in GetAncestorsAndSelf())
+                {
+                    SceneElement next = current.NextNode;
+                    if (next != null)
+                    {
+                        return next;
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Each step up goes through ParentNode and so through the view model, which may create
         /// elements for ancestors that had none.
         /// </summary>
@@ -347,12 +481,7 @@
         {
             get
             {
-                SceneElement sceneNode = this;
-                while (sceneNode.ParentNode != null)
-                {
-                    sceneNode = sceneNode.ParentNode;
-                }
-                return sceneNode;
+                return GetAncestorsAndSelf().Last();
             }
         }
         /// <summary>
@@ -377,6 +506,13 @@
                 return this.GetDescendants();
             }
         }
+        public IEnumerable<SceneElement> Ancestors
+        {
+            get
+            {
+                return this.GetAncestors();
+            }
+        }
         public SceneViewModel ViewModel
         {
             get
@@ -390,6 +526,32 @@
             {
                 return this.node;
             }
+        }
+        /// <summary>
+        /// The root first and this element last, so the paths of two elements of one tree start
+        /// with the same elements and part below their closest shared ancestor.
+        /// </summary>
+        private List<SceneElement> GetPathFromRoot()
+        {
+            List<SceneElement> path = GetAncestorsAndSelf().ToList();
+            path.Reverse();
+            return path;
+        }
+        /// <summary>
+        /// Counts the leading elements that two paths have in common; 0 means unrelated trees.
+        /// </summary>
+        private static int GetSharedPathLength(List<SceneElement> first, List<SceneElement> second)
+        {
+            int length = 0;
+            while (length < first.Count && length < second.Count && first[length] == second[length])
+            {
+                length++;
+            }
+            return length;
+        }
+        private static int CompareSiblings(SceneElement parent, SceneElement first, SceneElement second)
+        {
+            return parent.Children.IndexOf(first).CompareTo(parent.Children.IndexOf(second));
         }
         /// <summary>
         /// Edits do not nest: a second BeginEdit before EndEdit throws.
